The charger catalog can only be searched by exact model name. Anyone trying to answer "which chargers can charge a 72 V battery on our 600 V line?" has to walk every model and test MaxAmps against -1. Nothing lists the voltages a model offers either. A UI that fills a voltage picker must read the raw output pairs and de-duplicate them itself.

The catalog should answer these questions directly:
- which models have an output for a given battery voltage, optionally limited to one input voltage;
- whether a model offers a voltage;
- which voltages it offers, in order.

Name lookup and MaxAmps must behave exactly as today.

Today `PritatorModels` offers one lookup, `Find`, which matches a model by exact name. `ChargerDefinition` offers `MaxAmps`, which looks a voltage up in `Outputs` and uses the `NullReferenceException` from a failed `Find` to return -1. So one way to learn whether a model can charge a given battery is to call `MaxAmps` and compare with -1.

Code that needs compatibility has to repeat that test in its own loop:
- The feasibility model already reads `cDef.MaxAmps(batteryNominalVolts)` on a charger chosen elsewhere.
- The charger control iterates `models.Chargers` directly.

Each of these probably filters or displays by voltage on its own. The list of voltages a model supports also exists only implicitly in `Outputs`, which is a public mutable list of pairs.

I want three small additions, all answering the same question of which charger fits which battery.

First, `ChargerDefinition` gets `SupportsVoltage(int V)`. It returns `Outputs.Exists(...)` on the voltage and skips null entries, because `Outputs` is public and anything can be put in it. I deliberately leave `MaxAmps` alone rather than rewriting it on top of `SupportsVoltage`. Its try/catch-to-minus-one behaviour is something callers rely on, and the task is not to touch it.

Second, `ChargerDefinition` gets a read-only `SupportedVoltages` property:
- It returns a fresh `List<int>` of the output voltages, sorted ascending.
- Each voltage appears once, and null entries are skipped.
- `AddVoltage` already keeps voltages unique, but the `Contains` check protects against someone appending to `Outputs` directly.
- Returning a copy means a caller cannot accidentally reshape the model's outputs through it. That matches how `graphBrush` hands out a new object per read.

Third, `PritatorModels` gets `FindCompatible(int batteryV, int inputV = 0)`. It returns, in catalog order, every model that supports `batteryV`. When `inputV` is greater than zero, it keeps only models whose `InputV` equals it.

I considered two separate methods instead of the optional parameter. The optional parameter keeps the surface smaller, and zero is never a real line voltage, so "zero or less means any input" is unambiguous. The result is always a new list, possibly empty, never null. That differs from `Find`, which returns null for a miss, but a search is expected to come back empty, and callers can simply iterate.

Catalog order is kept rather than sorting by amps. That order is how `Chargers` is already presented to the charger control, so results line up with what users see. Callers who want the strongest charger can still rank by `MaxAmps` themselves. Null entries in `Chargers` are skipped, in the same spirit as `Find` swallowing errors from a bad entry.

A worked example: take a model whose `Outputs` hold 48→230, 72→210 and 80→210.
- Today `MaxAmps(48)` is 230 and `MaxAmps(24)` is -1, and the only other way to ask is to search `Outputs` directly.
- With the new members, `SupportsVoltage(48)` is true and `SupportsVoltage(24)` is false. `SupportedVoltages` gives 48, 72, 80, and `MaxAmps` still gives 230 and -1.

Suppose that model has `InputV` 480 and another model with outputs 24, 36 and 48 has `InputV` 600. Then:
- `FindCompatible(48)` returns both, in catalog order.
- `FindCompatible(48, 600)` returns only the second.
- `FindCompatible(72)` returns only the first.
- `FindCompatible(72, 600)` returns an empty list.

Nothing existing changes behaviour. `Find`, `MaxAmps`, `AddVoltage`, both constructors and the catalog contents stay as they are, so the name lookups in the feasibility tests and the `StandardCharger` built with the five-argument constructor are unaffected. The file header describes the class's job, so it gets a sentence about the new lookups.

Tests should pin down several things:
- `FindCompatible` keeps catalog order and honours the input filter.
- A voltage no model offers yields an empty, non-null list.
- `SupportedVoltages` is sorted and distinct even after `AddVoltage` overwrites an existing voltage.
- Mutating the returned list leaves `Outputs` untouched.

@@ -3,7 +3,8 @@
  * constructor builds each ChargerDefinition with one output from its constructor and more outputs
  * through AddVoltage, then sets a graph color and appends it to Chargers. A ChargerDefinition
  * keeps a list of VoltageCapacity pairs, and MaxAmps reads the current for one voltage from that
- * list, returning -1 when the voltage is absent.
+ * list, returning -1 when the voltage is absent. Callers can also ask which models can charge a
+ * given battery voltage, optionally on one input line, and which voltages a model offers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,27 @@
             }
 
             return Model;
+        }
+
+        /// <summary>
+        /// Returns, in catalog order, every model with an output for batteryV. When inputV is
+        /// greater than zero only models with that input voltage are kept. The result is a new
+        /// list and is empty, never null, when nothing matches.
+        /// </summary>
+        public List<ChargerDefinition> FindCompatible(int batteryV, int inputV = 0)
+        {
+            List<ChargerDefinition> matches = new List<ChargerDefinition>();
+
+            foreach (ChargerDefinition charger in Chargers)
+            {
+                if (charger == null || (inputV > 0 && charger.InputV != inputV))
+                    continue;
+
+                if (charger.SupportsVoltage(batteryV))
+                    matches.Add(charger);
+            }
+
+            return matches;
         }
     }
 
@@ -138,6 +160,27 @@
         }
 
         /// <summary>
+        /// Output voltages of this model in ascending order, each listed once. The list is a new
+        /// copy; changing it does not change Outputs.
+        /// </summary>
+        public List<int> SupportedVoltages
+        {
+            get
+            {
+                List<int> volts = new List<int>();
+
+                foreach (VoltageCapacity vc in Outputs)
+                {
+                    if (vc != null && !volts.Contains(vc.Voltage))
+                        volts.Add(vc.Voltage);
+                }
+
+                volts.Sort();
+                return volts;
+            }
+        }
+
+        /// <summary>
         /// Seeds Outputs with the first voltage and its current and marks the model as not
         /// standard-rate; the second overload takes that flag explicitly.
         /// </summary>
@@ -197,6 +240,14 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when Outputs holds an entry for voltage V.
+        /// </summary>
+        public bool SupportsVoltage(int V)
+        {
+            return Outputs.Exists(bv => bv != null && bv.Voltage == V);
+        }
     }
 
     /// <summary>
